The tutorial can only be skipped as a whole when the scene loads again. During the first run the player has to sit through every step. Even calling the public SkipIntro halfway through does not end the intro cleanly: the current step's creep and delayed callbacks keep running, tutorial gems and mines stay in the scene, and a late step can hide the score and fuel UI again.

I want the player to be able to leave the tutorial at any step, with a key (Escape by default) or an optional on-screen button. It should go straight into the game, with no leftovers from the tutorial, and the game should start exactly once.

The intro is a chain of steps. StartMoving advances stepCounter, tweens the player forward and, when the tween arrives, FinishedMoving invokes the function named for that step. The tutorial ends through FinishedIntro, which starts the game, tells the music manager the intro is over, shows the score and fuel UI and destroys the panel. SkipIntro sets tagetPlace.z to 0 and parks stepCounter at 16 so FinishedMoving stops firing steps. It then starts the repeating Move lerp and calls FinishedIntro. It is probably only reached from Start on loads after the first one, when nothing of the tutorial has begun yet. Update is empty, so there is no way for the player to ask for a skip while a step is playing.

Calling SkipIntro mid-tutorial is where things go wrong. It does not stop anything the current step has set going. The mine-dodging step probably runs a per-frame creep through InvokeRepeating and schedules EndDodgeMine five seconds later, and EndDodgeMine probably calls StartMoving again. A step function that FinishedMoving has only just scheduled with a zero delay may also still be pending. None of these invokes are cancelled.

Take a skip during that step. SkipIntro sets stepCounter to 16 and FinishedIntro starts the game, but the creep keeps pushing the player forward every frame. When the delayed callback arrives, StartMoving runs its HideAll, which hides the score label and the fuel sign that FinishedIntro has just shown. It then raises stepCounter to 17, adds 300 to tagetPlace.z so the target becomes 300, and starts a one-second tween there. FinishedMoving then does nothing, because 17 is past the end of the step list. The game is running with its HUD hidden and the player dragged 300 units forward. With the new code, the skip cancels the creep and the delayed callback before anything else. Even if some other caller reaches StartMoving afterwards, it returns at once without hiding anything or moving the player.

The second problem is the game starting twice. FinishedIntro has no memory of having run. If the last step has already ended the intro and SkipIntro is then called, for example from a button that survived the panel, StartGame and EndOfIntro run a second time. I add a private _introFinished flag. FinishedIntro sets it and returns early when it is already set. SkipIntro returns early as well, so a second skip neither cancels invokes nor restarts the lerp back to z 0. The key check in Update also reads the flag, so pressing the key after the intro does nothing.

For the trigger I add a public skipKey, defaulting to KeyCode.Escape, and an optional public skipButton of type Button, since UnityEngine.UI is already imported. Update calls SkipIntro on Input.GetKeyDown(skipKey) unless the intro is over or the key is KeyCode.None, which gives designers a way to switch the key off. Start registers SkipIntro on the button's onClick when a button is assigned. FinishedIntro deactivates the button, so it disappears whether the intro ends normally or by a skip. On loads where Start skips at once, the listener is registered first and the button is then hidden by the FinishedIntro call inside SkipIntro, so nothing flashes on screen. Scenes saved before this change have no value for the new fields. They should get the initializer default for the key and null for the button, which is simply ignored.

Inside SkipIntro the cleanup is done by name. I cancel "SlowMove", "EndDodgeMine", every entry of functionsName, and "Move" itself before the existing InvokeRepeating("Move", ...). I avoid the argument-less CancelInvoke because SkipIntro starts Move right after and must not lose it. Cancelling only by name keeps that choice explicit. Cancelling "Move" first also means a repeated skip path can never run two Move loops at once.

The tween needs no extra handling. FinishedIntro already completes and kills tmpHoTween. Completing a StartMoving tween may fire its OnComplete, which is FinishedMoving. By then stepCounter is already 16, so, as the existing comment says, no step runs as long as functionsName has at most 16 entries. I keep the assignment of 16 and that comment as they are.

Tutorial objects are the next leftover. ShowGem and ShowMine instantiate a gem 80 units ahead and a mine 100 units ahead of the player and forget them. After a mid-tutorial skip, the player lerps back toward z 0 while a stray mine may still sit in the play area. I keep each instance in a private List<GameObject>, which needs a using for System.Collections.Generic. On a skip, a small helper destroys whichever of them still exist and clears the list. A gem that was collected or a mine that already went off is a destroyed object that compares equal to null, so the helper checks each entry before calling Destroy. I only clear these on a skip, not at the normal end of step 6. The normal path should keep behaving exactly as it does now.

SkipIntro also calls HideAll before FinishedIntro. That turns off the arrows and the info label a step may have shown. FinishedIntro's ShowUI then brings the score label and fuel sign back. For the skip on a later load this adds the hiding of arrows and the info label before the panel is destroyed. That matches what the tutorial UI should look like in the game anyway.

I considered making StartMoving itself detect that it has run past the last step and end the intro there. That would treat the symptom in one place only: the creep, the pending step function and the spawned objects would still be left behind. Ending the intro in one well-defined place with the guard flag is simpler and covers every path.

StartMoving gets the same guard at its top, before HideAll. After the intro, nothing that calls it late, whether a delayed invoke I have not thought of or a UI hook, can hide the HUD or add another 300 to the target. During the tutorial the flag is false and the method behaves as today.

Edge cases. Skipping at step 4, where no tween runs and the step function is invoked directly, works, because the pending invoke for that name is cancelled. Skipping before the first StartMoving works, because stepCounter is still -1, there is nothing to cancel and the list is empty. Skipping on the very first frame of a later load behaves like today apart from the extra HideAll. The static isFirstTime flag, which tests set directly to true and false, is untouched, so forcing or suppressing the tutorial still works.

A test should pin down a few things. With isFirstTime set to false, starting the intro and calling SkipIntro during the dodge step leaves stepCounter at 16 after the dodge step's five-second delay has passed. The score label stays active. A second SkipIntro or a late StartMoving does not start the game again or change tagetPlace.z.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class IntroManager : MonoBehaviour
@@ -37,11 +38,28 @@
 	public bestIntepretor myMusicHadler;
 	public SoundManager myMusicManager;
 	Tweener tmpHoTween;
+	/// <summary>
+	/// Key that skips the rest of the tutorial while it is running. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Optional on-screen button that skips the rest of the tutorial. It is hidden once the intro
+	/// ends, by the last step or by a skip.
+	/// </summary>
+	public Button skipButton;
+	// True once FinishedIntro has run, so the game is only started once.
+	private bool _introFinished;
+	// Gems and mines spawned by the tutorial steps, so a skip can clear the ones still in the scene.
+	private List<GameObject> _spawnedObjects = new List<GameObject>();
 
 	// Use this for initialization
 	public void Start ()
 	{
 		HOTween.Init();
+		if(skipButton != null)
+		{
+			skipButton.onClick.AddListener(SkipIntro);
+		}
 		_differenceZ = player.position.z - spawner.position.z;
 		tagetPlace = player.position;
 
@@ -62,7 +80,14 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-
+		if(_introFinished || skipKey == KeyCode.None)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(skipKey))
+		{
+			SkipIntro();
+		}
 	}
 
 	public void ShowFuelLabel()
@@ -86,6 +111,16 @@
 
 	public void FinishedIntro()
 	{
+		// Both the last step and a skip end the intro; the game must only be started once.
+		if(_introFinished)
+		{
+			return;
+		}
+		_introFinished = true;
+		if(skipButton != null)
+		{
+			skipButton.gameObject.SetActive(false);
+		}
 		myGameManager.StartGame();
 		myMusicManager.EndOfIntro();
 		ShowUI();
@@ -100,6 +135,11 @@
 
 	public void StartMoving()
 	{
+		// A late call after the intro must neither hide the game UI nor move the player on.
+		if(_introFinished)
+		{
+			return;
+		}
 		HideAll();
 	    // stepCounter starts at -1, so the first call runs step 0.
 	    stepCounter++;
@@ -146,6 +186,22 @@
 
 	public void SkipIntro()
 	{
+		if(_introFinished)
+		{
+			return;
+		}
+		// Stop whatever the current step left running: the slow creep, the delayed end of the
+		// mine step and any step function still waiting to be invoked. Move is cancelled by name
+		// too, so it is never repeating twice once it is started again below.
+		CancelInvoke("SlowMove");
+		CancelInvoke("EndDodgeMine");
+		CancelInvoke("Move");
+		for(int i = 0; i < functionsName.Length; i++)
+		{
+			CancelInvoke(functionsName[i]);
+		}
+		ClearSpawnedObjects();
+		HideAll();
 		tagetPlace.z = 0;
 		// 16 keeps FinishedMoving from running any tutorial step as long as functionsName has at
 		// most 16 entries.
@@ -154,6 +210,19 @@
 		FinishedIntro();
 	}
 
+	private void ClearSpawnedObjects()
+	{
+		for(int i = 0; i < _spawnedObjects.Count; i++)
+		{
+			// Collected gems and mines that went off are already destroyed and compare equal to null.
+			if(_spawnedObjects[i] != null)
+			{
+				Destroy(_spawnedObjects[i]);
+			}
+		}
+		_spawnedObjects.Clear();
+	}
+
 	public void FinishedMoving()
 	{
 		if(stepCounter < functionsName.Length)
@@ -187,7 +256,8 @@
 		// The gem appears 80 units ahead and 10 below the player; ShowMine uses 100 ahead.
 		gemPlace.z += 80;
 		gemPlace.y -=10;
-		Instantiate(gem, gemPlace, gem.transform.rotation);
+		GameObject spawnedGem = (GameObject)Instantiate(gem, gemPlace, gem.transform.rotation);
+		_spawnedObjects.Add(spawnedGem);
 	}
 
 	public void ShowMine()
@@ -195,7 +265,8 @@
 		Vector3 minePlace = player.position;
 		minePlace.z += 100;
 		minePlace.y -=10;
-		Instantiate(mine, minePlace, mine.transform.rotation);
+		GameObject spawnedMine = (GameObject)Instantiate(mine, minePlace, mine.transform.rotation);
+		_spawnedObjects.Add(spawnedMine);
 	}
 
 	public void DodgeMine()
